On a machine without administrator rights, TALVELOR_NO_ELEVATE offers only one choice: "1" carries on without elevation. Every other value is silently ignored and the UAC prompt still comes up. Scheduled tasks and scripts need a third outcome: with the value "fail", never prompt, measure nothing, say why and end with exit code 3. Surrounding spaces and letter case in the value should not matter, including for "1". An empty value or "0" keeps today's prompting. Any other value should still prompt, but first be named on the console with the accepted values, so a typo is noticed.

RelaunchIfNeeded decides what happens when a measurement run starts without administrator rights. At present it has one way to be told not to elevate: it reads the variable behind OffVar and compares it with "1". On a match it returns null, which its summary defines as carrying on as usual. On anything else it moves towards the runas relaunch. The comment above the comparison says so plainly: only the exact value "1" counts, and any other value is ignored.

That leaves a gap for unattended use. A scheduled task or a build script has nobody to answer a UAC prompt, so the default is wrong there. Setting "1" avoids the prompt, but the run then goes ahead without rights, and the console text in this method already warns that temperature and voltage sensors cannot be read in that state. A script probably prefers no result to one with missing sensors, and today it cannot ask for that.

The caller already supports the outcome I need. Main tests whether RelaunchIfNeeded gives back an int and treats that as the end of the matter, while null lets the run continue. So a stop without a prompt is simply one more path that returns a number. No signature changes and null keeps its meaning. What still has to be checked is whether Main waits for a key press after such a result, since that would hold up a scheduled task.

For the number I reuse 3. The method already returns it when the process carries the elevation marker and is still not an administrator, and again when the relaunch fails. Both mean that rights were not obtained and nothing was measured, which is exactly the new case. With a third use the bare literal starts to look accidental, so I give it a name, NoAdminExit, and use it in all three places. The value that scripts see stays 3.

I consider a command-line flag instead and decide against it. The argument list is also read elsewhere in the program, and I would have to make sure that an extra flag is accepted there. The variable already exists for this very decision, so extending its vocabulary keeps the whole choice in one place. A second variable would be worse, because two settings could contradict each other and I would have to invent a precedence between them.

The word "fail" describes what the run does, and it cannot be confused with the existing "1". I do not give meaning to "2", because a bare number in a task definition tells the next reader nothing. I also leave "true" and "yes" unaccepted: with two different ways of not elevating, it is unclear which one somebody writing "true" has in mind. It is better to say that the value is not understood than to guess.

Once there is a word to type, there is a word to mistype, and silence becomes a trap. With "fial" a script author believes that prompts are off, and the job ends up at a UAC prompt anyway. So an unrecognised value gets a short notice that repeats the value and lists the accepted ones, and then the normal relaunch goes on. I do not turn it into a stop, because somebody may have a stray value set today and their interactive run should still work.

"0" and an empty value deserve separate treatment. People write "0" to mean that a switch is not set, and today it leads to the prompt like any other value that is not "1". That remains the right result, and a complaint about it would be noise. ParseOffMode therefore maps null, empty, blank and "0" to Ask, which is today's behaviour with no new text.

Spaces matter more than they seem to. In cmd, set TALVELOR_NO_ELEVATE=1 followed by a space and && stores "1 " with the trailing space. The present comparison finds "1 " different from "1" and goes on towards the prompt. After trimming it is Proceed and the method returns null. That is a visible change for "1", but it gives the person what they typed. "fail" is compared without regard to case, so "FAIL" works as well.

Order decides which message appears. The administrator check stays first, so an elevated process never looks at the setting and a task that runs with full rights measures normally even with "fail" set. Proceed comes next, where the old comparison stands. The marker check follows, and only then Stop and the notice. A marked process that still lacks rights keeps its existing guidance about the right-click menu and its 3, and the notice does not clutter that text.

Take a run without rights and with no marker. With "fail", the present comparison is false, so the method goes on to fetch the process path for the relaunch. In the new form the mode is Stop, three lines explain the reason, and the result is 3 before the path is ever fetched. With "true", the present code goes on without a word; the new code names 「true」 as unknown and then goes on in the same way. With exactly "1", both return null.

Stopping before the process path is looked up has a second benefit. A missing path makes the method return null, which means carrying on without rights. Under "fail" that would be the very outcome the script rules out. Because the stop comes earlier, no such fallback can turn it back into a measurement without sensors.

Tests can work on ParseOffMode directly, since it takes a string and touches neither the environment nor Windows identity; the tests already call the internal LeadArgs, so an internal method is within reach. They should pin null, "", "  " and "0" to Ask, "1" and "1 " to Proceed, "fail", "FAIL" and " fail " to Stop, and "true" and "fial" to Unknown. The stop in RelaunchIfNeeded itself depends on the rights of the test process, so a test of the returned 3 only makes sense where IsAdmin is false.

@@ -17,7 +17,31 @@
     /// <summary>승격을 이미 시도했다는 표식 — 거부·실패 뒤 재실행 고리를 끊는다.</summary>
     public const string TriedArg = "--elevated";
 
+    /// <summary>
+    /// 관리자가 아닐 때의 처신을 정하는 환경 변수 — "1"은 승격 없이 진행,
+    /// "fail"은 묻지 않고 멈춤, 비움·"0"은 평소대로 UAC로 묻는다.
+    /// </summary>
     private const string OffVar = "TALVELOR_NO_ELEVATE";
+
+    private const string OffAsk = "0";
+    private const string OffProceed = "1";
+    private const string OffStop = "fail";
+
+    /// <summary>관리자 권한을 얻지 못해 측정하지 않고 끝낼 때의 종료 코드.</summary>
+    private const int NoAdminExit = 3;
+
+    /// <summary>관리자가 아닐 때 무엇을 할지.</summary>
+    internal enum OffMode
+    {
+        /// <summary>UAC로 묻는다(기본).</summary>
+        Ask,
+        /// <summary>승격 없이 그대로 진행한다.</summary>
+        Proceed,
+        /// <summary>묻지도 측정하지도 않고 끝낸다.</summary>
+        Stop,
+        /// <summary>모르는 값 — 알린 뒤 기본대로 묻는다.</summary>
+        Unknown,
+    }
 
     /// <summary>현재 프로세스가 관리자 권한이면 true(판단 실패도 false).</summary>
     public static bool IsAdmin()
@@ -57,6 +81,19 @@
     }
 
     /// <summary>
+    /// 환경 변수 값을 처신으로 옮긴다 — 앞뒤 공백과 대소문자는 따지지 않는다
+    /// (cmd에서 set 뒤에 명령을 이어 쓰면 값 끝에 공백이 남는다).
+    /// </summary>
+    internal static OffMode ParseOffMode(string? value)
+    {
+        var v = value?.Trim();
+        if (string.IsNullOrEmpty(v) || v == OffAsk) return OffMode.Ask;
+        if (v == OffProceed) return OffMode.Proceed;
+        if (string.Equals(v, OffStop, StringComparison.OrdinalIgnoreCase)) return OffMode.Stop;
+        return OffMode.Unknown;
+    }
+
+    /// <summary>
     /// 재실행 명령줄의 앞머리 — dotnet 실행에선 entry .dll을 넘긴다.
     /// dotnet 호스트가 아닐 땐 없음(비움), dotnet인데 entry .dll이 없으면 null(재실행 불가).
     /// </summary>
@@ -74,13 +111,17 @@
     /// <summary>
     /// 필요하면 runas로 자신을 다시 띄운다. 종료 코드를 돌려준다(null = 승격 불필요·불가 →
     /// 평소대로 진행). 승격본이 TriedArg를 달고 다시 들어오면 고리 방지로 건너뛴다(또 물으면 3).
+    /// 환경 변수가 "fail"이면 UAC를 띄우지 않고 3을 돌려준다.
     /// </summary>
     public static int? RelaunchIfNeeded(string[] args)
     {
         if (!NeedsAdmin(args)) return null;
         if (IsAdmin()) return null;
-        // Only the exact value "1" turns elevation off. Any other value is ignored.
-        if (Environment.GetEnvironmentVariable(OffVar) == "1") return null;   // 끄기 창구
+        // Read after the admin check, so a process that already has the rights never depends on
+        // the setting.
+        var raw = Environment.GetEnvironmentVariable(OffVar);
+        var mode = ParseOffMode(raw);
+        if (mode == OffMode.Proceed) return null;                  // 끄기 창구
         // This check comes after IsAdmin. An elevated child carrying the marker therefore runs
         // normally, and only a child that is still not admin ends up here.
         if (args.Contains(TriedArg, StringComparer.OrdinalIgnoreCase))
@@ -90,7 +131,23 @@
             Console.WriteLine("  관리자 권한을 받지 못했습니다. 온도·전압 센서를 못 읽습니다.");
             Console.WriteLine("  이 창을 닫고 프로그램을 마우스 오른쪽으로 눌러");
             Console.WriteLine("  「관리자 권한으로 실행」을 골라 주십시오.");
-            return 3;
+            return NoAdminExit;
+        }
+        if (mode == OffMode.Stop)
+        {
+            // 물어볼 사람이 없는 자리 — UAC도, 센서 없는 측정도 없이 끝낸다
+            Console.WriteLine();
+            Console.WriteLine("  관리자 권한이 없어 측정하지 않고 끝냅니다.");
+            Console.WriteLine($"  {OffVar}={OffStop} 설정에 따라 권한을 묻지 않았습니다.");
+            Console.WriteLine("  관리자 권한으로 연 창이나 작업에서 다시 실행해 주십시오.");
+            return NoAdminExit;
+        }
+        if (mode == OffMode.Unknown)
+        {
+            // 오타가 말없이 UAC 창으로 이어지지 않게 알리고, 평소대로 묻는다
+            Console.WriteLine();
+            Console.WriteLine($"  {OffVar} 값 「{raw?.Trim()}」은 알 수 없는 값이라 무시합니다.");
+            Console.WriteLine($"  쓸 수 있는 값: {OffProceed}(승격 없이 진행), {OffStop}(묻지 않고 멈춤), {OffAsk}(평소대로).");
         }
 
         var exe = Environment.ProcessPath;
@@ -130,7 +187,7 @@
             Console.WriteLine();
             Console.WriteLine($"  관리자 권한으로 다시 띄우지 못했습니다 ({ex.Message}).");
             Console.WriteLine("  이대로 진행하면 센서를 못 읽습니다.");
-            return 3;
+            return NoAdminExit;
         }
     }
 }
